The composite `Key` that XPO persists for an installed file evidence row is never filled in. The constructors, the property setters and the field indexer all write only the private backing fields, so `Key` stays at 0/0/0 whatever the object holds. The copy constructor also drops every value: a copy comes back with all three IDs at 0, not even the default access mode. Any object built, changed or copied in code should carry a key that matches its `FileEvidenceID`, `ComplianceComputerID` and `AccessModeID`, and a copy should hold the same three values as its source.

The class stores its three identifying values twice. The private fields `m_FileEvidenceID`, `m_ComplianceComputerID` and `m_AccessModeID` back the public properties. A public `Key` field of the nested `InstalledFileEvidenceKey` struct carries the `KeyAttribute` and `PersistentAttribute` markers, so XPO treats it as the identity of the record. Nothing in the class ever writes to `Key`. The three setters change only the `m_` fields, and the indexer setter goes through those same properties, so it never reaches the key either. The persisted identity is therefore always the struct's default: all three members zero.

The copy constructor has its own gap. It calls only `base((DatabaseObject) p_Object)` and does not chain to `this()`, so it copies none of the three values. Today a copy of an object built with `new InstalledFileEvidence(12, 34, 2)` has `FileEvidenceID` 0, `ComplianceComputerID` 0 and `AccessModeID` 0. That is not even the default of 1 that the parameterless constructor sets. `Equals` and `CompareTo` then treat the copy as a different record from its source.

The root cause is that there is no single place where the key is derived from the object's values. I want one private routine that rebuilds `Key` from the three `m_` fields, and I want every path that assigns those fields directly to call it. That covers the copy constructor and `Optimize`. The setters are the hot path, and each touches only one member, so there it is simpler and clearer to write the matching member of `Key` in place.

I considered making `Key` the only storage and having the properties read and write its members, with the `m_` fields gone. That would remove the duplication entirely. But the class is `[Serializable]`, and the private fields are what binary serialization writes today, so dropping them would change the shape of serialized instances that other parts of the program may keep or exchange. Keeping the `m_` fields as the source of truth and mirroring them into `Key` changes no stored shape. `Values`, `Equals`, `CompareTo`, `GetHashCode` and the indexer all keep reading the same fields they read now.

In each setter I put the assignment to `Key` outside the `if (m_X != value)` block. That way `Key` is brought back in line even when the backing field already holds the value and the setter would otherwise do nothing. `SaveOriginal` stays inside the condition exactly as before, so the original-object bookkeeping is untouched. `Key` is a field and not a property, so `Key.FileEvidenceID = value` changes the struct in place. It is not a change to a temporary copy.

For the copy constructor I assign the source's `m_` fields directly and do not go through the public setters. The setters call `SaveOriginal`, and doing that while copying would record a spurious original state for an object that has only just been built. The base copy constructor has probably already dealt with the original-object and modify-state data, and I do not want to disturb that. After copying the three fields, the constructor calls the new key routine so the copy's `Key` matches its values. Reading `p_Object.m_FileEvidenceID` is legal because it is the same class.

I add no null check on `p_Object`. The existing cast and base call already decide how a null source behaves, and that behaviour should stay as it is.

`Optimize` reassigns the three fields from `OptimizeField`. For plain ints that most likely returns the same value, but the fields are assigned directly, so I rebuild the key after those three lines and before `base.Optimize(p_Cache)`. That keeps the invariant by construction instead of relying on what `OptimizeField` happens to return.

To make the rebuild a single readable statement, I give `InstalledFileEvidenceKey` a constructor that takes the three IDs. A struct always keeps its implicit parameterless constructor, so XPO and the XML serializer can still create it the way they do now. The struct's members, names and attributes stay exactly as they are, and so does its `XmlType` name. I update the struct's summary and add a summary on the `Key` field, so both say that the key mirrors the three properties and is kept in step with them.

The default constructor needs no change. It sets `FileEvidenceID` and `ComplianceComputerID` to 0, and those setters now write 0 into `Key`, which already holds 0. `AccessModeID = 1` goes through the setter and now also sets `Key.AccessModeID` to 1. The three-argument constructor chains to `this()` and then sets all three through the properties, so `new InstalledFileEvidence(12, 34, 2)` ends with `Key` holding 12, 34 and 2 instead of 0, 0 and 0.

On the XML side, `Key` is a public field and is already written out as an element, today always with zeros. After the change it carries the real values. On deserialization, the attributes set through the properties and the `Key` element agree, because both were produced from the same object. No element or attribute is renamed or added.

One case remains. An object that XPO materializes by filling `Key` directly would still have zero `m_` fields. Whether that path is used depends on how the table layer loads rows, and that still has to be checked. The table code probably reads through `DatabaseLayer.GetResult` into the properties, which this change already covers. I am not trying to reverse-sync from `Key` into the fields, because there is no load hook in this class to attach it to.

A test should build `new InstalledFileEvidence(12, 34, 2)` and assert that `Key.FileEvidenceID`, `Key.ComplianceComputerID` and `Key.AccessModeID` are 12, 34 and 2. It should set `AccessModeID` through the string indexer and check that `Key.AccessModeID` follows. It should copy the object with the copy constructor and assert that the three properties and the key match the source. It should check that a default-constructed object has a key of 0, 0 and 1. Finally, it should call `Optimize` with an empty hashtable and confirm that the key still matches the properties.

@@ -21,6 +21,10 @@
         private int m_ComplianceComputerID;
         private int m_AccessModeID;
 
+        /// <summary>
+        /// Persisted composite key. Mirrors <see cref="FileEvidenceID"/>, <see cref="ComplianceComputerID"/>
+        /// and <see cref="AccessModeID"/> and is kept in step with them whenever they change.
+        /// </summary>
         [KeyAttribute]
         [PersistentAttribute]
         public InstalledFileEvidenceKey Key;
@@ -52,6 +56,12 @@
         /// <param name="p_Object">InstalledFileEvidence object source</param>
         public InstalledFileEvidence(InstalledFileEvidence p_Object) : base((DatabaseObject) p_Object)
         {
+            // Copy the backing fields directly so the copy does not record a spurious original state.
+            m_FileEvidenceID = p_Object.m_FileEvidenceID;
+            m_ComplianceComputerID = p_Object.m_ComplianceComputerID;
+            m_AccessModeID = p_Object.m_AccessModeID;
+
+            SynchronizeKey();
         }
 
         #endregion
@@ -225,6 +235,8 @@
 
                     m_FileEvidenceID = value;
                 }
+
+                Key.FileEvidenceID = value;
             }
         }
 
@@ -249,6 +261,8 @@
 
                     m_ComplianceComputerID = value;
                 }
+
+                Key.ComplianceComputerID = value;
             }
         }
 
@@ -273,6 +287,8 @@
 
                     m_AccessModeID = value;
                 }
+
+                Key.AccessModeID = value;
             }
         }
 
@@ -463,7 +479,20 @@
             m_ComplianceComputerID = OptimizeField(p_Cache, m_ComplianceComputerID);
             m_AccessModeID = OptimizeField(p_Cache, m_AccessModeID);
 
+            SynchronizeKey();
+
             base.Optimize(p_Cache);
+        }
+
+        /// <summary>
+        /// Rebuilds the persisted <see cref="Key"/> from the current field values.
+        /// </summary>
+        /// <remarks>
+        /// Must be called after any direct assignment to the backing fields that bypasses the property setters.
+        /// </remarks>
+        private void SynchronizeKey()
+        {
+            Key = new InstalledFileEvidenceKey(m_FileEvidenceID, m_ComplianceComputerID, m_AccessModeID);
         }
 
         /// <summary>
@@ -493,7 +522,8 @@
         #region Nested Classes
 
         /// <summary>
-        /// Composite key of the installed file evidence.
+        /// Composite key of the installed file evidence. Its members mirror the
+        /// FileEvidenceID, ComplianceComputerID and AccessModeID properties of the owning object.
         /// </summary>
         [XmlType("XpoInstalledFileEvidenceKey")]
         [Serializable]
@@ -514,6 +544,19 @@
             [PersistentReadOnly()]
             [PersistentAttribute("AccessModeID")]
             public Int32 AccessModeID;
+
+            /// <summary>
+            /// Constructs a new InstalledFileEvidenceKey
+            /// </summary>
+            /// <param name="p_FileEvidenceID">The file evidence identifier.</param>
+            /// <param name="p_ComplianceComputerID">The compliance computer identifier.</param>
+            /// <param name="p_AccessModeID">The access mode identifier.</param>
+            public InstalledFileEvidenceKey(Int32 p_FileEvidenceID, Int32 p_ComplianceComputerID, Int32 p_AccessModeID)
+            {
+                FileEvidenceID = p_FileEvidenceID;
+                ComplianceComputerID = p_ComplianceComputerID;
+                AccessModeID = p_AccessModeID;
+            }
         }
 
         /// <summary>
